The settings tests explain in their comments when things should happen, but mostly check only that they have happened by the end. A setting that takes effect before the app resumes, a tile that is shown too soon or never hidden again, or a picture left on disk by an earlier run would all pass. Only the music setting is checked for being registered once. The tests should also fail when an effect comes too early, comes twice or is left over from before. Every check made today must still be made.

These tests are about timing as much as outcome, and their own comments say so. Turning music off is said to take effect only after the pause and resume, yet the music source is next looked at once both have run. If the game stopped the music inside the call to Change, the final check would be just as happy, and the behaviour the comment describes would be gone without any test noticing.

The same gap appears in other forms. The registration test ends with a single-line check for music alone, so delete_progress, MelreDorParents or MelreDorPromo could be registered again on a scene load unseen. The delete test looks for the refusal line only after the agreed change has also run, so it does not tie that line to the refusal. The fade test finds the show and hide lines for the settings tile anywhere in the log, in whatever order they came.

The picture test has a slightly different cause. It reads HighResBlobPictures/S.png after a key press and later asks whether Cl.png exists, but nothing clears those paths first. The files are relative to the working directory and probably survive from one run to the next, so a second run can be satisfied by the first run's pictures.

Take the key press with a broken save, on a machine where an earlier run left a good S.png. Under the present lines ReadAllBytes returns the old file, its first byte is 0x89 and the check passes. Once the old file is removed at the start, there is nothing to read, ReadAllBytes throws and the test fails, which is the right answer. On a clean checkout both forms behave alike, so the weakness shows only on machines that have run the tests before.

For the tile, suppose the log holds a hide line first and a show line after it, with nothing logged after Play. Today both Contains checks pass, although the tile is still up. If I ask instead for the last line ending in " settings tile", that log gives the show line at the end where the hide line is expected, and the test fails. I prefer this to insisting that no hide line exists before Play, because the game may well hide the tile once while starting, and that would be harmless. Looking at the most recent tile line states exactly what matters: what the tile was last told to do. It also implies the old Contains checks, so nothing is weakened. It needs System.Linq for Last, which is in the standard library.

At two seconds the comment says both buttons are hidden, but only the parents button is measured. I want the settings button measured there too, along with the absence of any show line so far. The midway point after Play gets the same treatment: the settings alpha should lie between 0.01 and 0.99 just like the parents alpha. Both buttons are expected at 1 before Play and at 0 half a second after it, so they probably share one fade; if the settings button turns out to run on its own timing, that range is the thing to look at.

For music, the direct remedy is to run one frame after Change and require that the source is still playing. The frame matters, because an early effect might come from an Update and not from the call itself. I do not look at the source between the pause and the resume, since a paused app may reasonably silence its audio, and the test has no reason to take a position on that.

Registration is better served by a theory over the four setting names than by more lines in the existing test, because a failure then names the setting. Each row checks that no line exists before Start, that exactly one exists after it, and that there is still exactly one after a resume and after loading Intro. The prefix it matches ends with a space, so a longer setting name that happens to begin the same way cannot be counted by mistake. The existing music check stays where it is, since it covers the case where the value was changed in between.

For deletion, I want the log free of confirm lines before anything asks, and the "no" line present straight after the refusal. There is one more path to cover: other settings are read on resume, so a refused deletion could slip through there. A pause and resume after the refusal, with the pref still expected at 0, closes that. Two seconds run first so that the title screen is up when the pause comes, as in the music test. After the agreed change the "no" line must be there exactly once, which replaces the looser Contains and also catches a second question asked on resume. I leave the wording logged for an agreement alone, because I would only be guessing at it.

Clearing the pictures needs one precaution. File.Delete accepts a missing file but throws when the directory itself is missing, which is the normal state of a fresh checkout, so the removal asks File.Exists first. Deleting the whole directory would be simpler to write, but it would also throw away pictures that somebody made on purpose in the photo booth. Only the two files the test judges are touched.

With the old files gone, the order of the two saves can be pinned down as well. S.png must be absent until the A key is pressed, and Cl.png must be absent until "Take photos" is pressed. That assumes the key saves only the blob on show, which the test's own sequence suggests. Cl.png also gets the first-byte check that S.png already has, because an empty file would satisfy a check for existence alone.

The opening comment should state this habit, so that whoever writes the next test here checks the moment before an effect as well as the moment after. None of this asks the game to do anything new. If one of the stricter checks fails, either the game departs from what the comments describe or the comment is wrong, and both are worth knowing.

@@ -5,9 +5,12 @@
  * the device alert agrees. Other tests follow the alpha fade of the parents and settings buttons,
  * the PhotoBooth pictures, the device level and quality chosen from model and memory, the texture
  * size limit and the meters. Values such as MelreDor.Native.Device fields, SystemInfo and prefs
- * are set before Start because Start reads them.
+ * are set before Start because Start reads them. Where an effect has to wait for something, such as
+ * the resume, the alert's answer or a key press, the test also checks that it has not come yet,
+ * since the end state alone would pass for an effect that came too early.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -27,6 +30,9 @@
 		var music = GameObject.Find("TitleScreen").GetComponent<AudioSource>();
 		Assert.True(music.isPlaying);
 		MelreDor.AndroidSettings.Change("music", false);
+		// A frame without a resume must leave the music alone.
+		Host.Frame();
+		Assert.True(music.isPlaying);
 		Host.Pause(true);
 		Host.Pause(false);
 		Assert.False(music.isPlaying);
@@ -36,6 +42,27 @@
 		Assert.Single(player.Lines, l => l.StartsWith("device setting music"));
 	}
 
+	[Theory]
+	[InlineData("music")]
+	[InlineData("delete_progress")]
+	[InlineData("MelreDorParents")]
+	[InlineData("MelreDorPromo")]
+	public void EachSettingIsRegisteredByStartAndNotAgain(string setting) {
+		var player = new Player();
+		// The space after the name keeps a longer name with the same beginning from matching.
+		string prefix = "device setting " + setting + " ";
+		Assert.DoesNotContain(player.Lines, l => l.StartsWith(prefix));
+		player.Start();
+		Assert.Single(player.Lines, l => l.StartsWith(prefix));
+		Host.Run(2);
+		// Neither a resume nor another scene may register the setting a second time.
+		Host.Pause(true);
+		Host.Pause(false);
+		Assert.Single(player.Lines, l => l.StartsWith(prefix));
+		Host.LoadScene("Intro");
+		Assert.Single(player.Lines, l => l.StartsWith(prefix));
+	}
+
 	[Fact]
 	public void WithoutForParentsItsTogglesAreOff() {
 		var player = new Player();
@@ -55,15 +82,24 @@
 	public void DeletingProgressAsksFirst() {
 		var player = new Player();
 		player.Start();
+		Host.Run(2);
+		// Nothing has been changed yet, so nothing may have been asked.
+		Assert.DoesNotContain(player.Lines, l => l.StartsWith("device confirm delete_progress"));
 		MelreDor.Native.Device.AlertAnswer = false;
 		MelreDor.AndroidSettings.Change("delete_progress", true);
 		// With AlertAnswer false the change is refused and the pref stays 0, which logs the "no"
-		// confirm line checked at the end.
+		// confirm line.
+		Assert.Equal(0, PlayerPrefs.GetInt("delete_progress"));
+		Assert.Contains("device confirm delete_progress no", player.Lines);
+		// Other settings are read on resume; a refused deletion must not slip through there.
+		Host.Pause(true);
+		Host.Pause(false);
 		Assert.Equal(0, PlayerPrefs.GetInt("delete_progress"));
 		MelreDor.Native.Device.AlertAnswer = true;
 		MelreDor.AndroidSettings.Change("delete_progress", true);
 		Assert.Equal(1, PlayerPrefs.GetInt("delete_progress"));
-		Assert.Contains("device confirm delete_progress no", player.Lines);
+		// Only the first change was refused, so its line is there exactly once.
+		Assert.Single(player.Lines, l => l == "device confirm delete_progress no");
 	}
 
 	/// <summary>
@@ -82,8 +118,10 @@
 		// The buttons are still hidden at two seconds and fully shown by four, when the settings
 		// tile is also shown.
 		Assert.Equal(0f, Alpha(parents));
-		Host.Run(2);
-		Assert.Contains("device show settings tile", player.Lines);
+		Assert.Equal(0f, Alpha(settings));
+		Assert.DoesNotContain("device show settings tile", player.Lines);
+		Host.Run(2);
+		Assert.Equal("device show settings tile", LastTileLine(player));
 		Assert.Equal(1f, Alpha(parents));
 		Assert.Equal(1f, Alpha(settings));
 		player.Tap("PlayButton");
@@ -91,14 +129,32 @@
 		// 0.2 s after Play the fade is midway, and by 0.5 s both buttons are at 0 and the tile is
 		// hidden.
 		Assert.InRange(Alpha(parents), 0.01f, 0.99f);
+		Assert.InRange(Alpha(settings), 0.01f, 0.99f);
 		Host.Run(0.3f);
 		Assert.Equal(0f, Alpha(parents));
 		Assert.Equal(0f, Alpha(settings));
-		Assert.Contains("device hide settings tile", player.Lines);
+		Assert.Equal("device hide settings tile", LastTileLine(player));
+	}
+
+	/// <summary>
+	/// The latest line about the settings tile, which tells whether it is shown or hidden now.
+	/// </summary>
+	static string LastTileLine(Player player) { return player.Lines.Last(l => l.EndsWith(" settings tile")); }
+
+	/// <summary>
+	/// Removes the picture of a blob that an earlier run may have left, and returns its path.
+	/// </summary>
+	static string RemovePicture(string blob) {
+		string path = "HighResBlobPictures/" + blob + ".png";
+		// Delete throws when the directory is missing, as it is before the first picture.
+		if (File.Exists(path)) File.Delete(path);
+		return path;
 	}
 
 	[Fact]
 	public void PhotoBoothChangesTheBlobAndSavesPictures() {
+		string sPicture = RemovePicture("S");
+		string clPicture = RemovePicture("Cl");
 		new Player();
 		Host.LoadScene("PhotoBooth");
 		Host.Run(1);
@@ -106,14 +162,18 @@
 		Host.Frame();
 		Assert.Equal("S", BlobController.Instance.MainDescription.name);
 		Assert.Contains("Number: 16", Host.Labels);
+		Assert.False(File.Exists(sPicture));
 		Host.Key(KeyCode.A);
 		Host.Run(0.2f);
-		byte[] png = File.ReadAllBytes("HighResBlobPictures/S.png");
+		byte[] png = File.ReadAllBytes(sPicture);
 		// 0x89 is the first byte of the PNG signature, showing a PNG was written.
 		Assert.Equal(0x89, png[0]);
+		// The key saves only the blob on show; the other picture waits for the button.
+		Assert.False(File.Exists(clPicture));
 		Host.PressButton("Take photos");
 		Host.Run(9);
-		Assert.True(File.Exists("HighResBlobPictures/Cl.png"));
+		Assert.True(File.Exists(clPicture));
+		Assert.Equal(0x89, File.ReadAllBytes(clPicture)[0]);
 		Assert.Contains("Number: 17", Host.Labels);
 	}
 
